When an animation is set not to play on awake and `Play` is called right after the component is added, in the same frame, nothing ever plays. `Start` runs later and decides the running state from `m_PlayOnAwake` alone, which cancels the earlier request. The registered callback then never fires. This is exactly how a non-looping frame sequence is set up and started from code.

A `Play` call should take effect whether it comes before or after the component's first frame. Otherwise code that builds a UI element and starts its animation immediately silently gets a frozen image.

Today the running state is decided in two places. `Start` sets `m_IsDone = !m_PlayOnAwake`, and `Play` sets `m_IsDone = false`. The trouble is ordering. Unity calls `Start` on the first frame after a component is enabled, not when `AddComponent` returns. Code that adds the component, sets `m_PlayOnAwake = false` and calls `Play` in one go therefore gets `Play` first. It clears `m_IsDone` and stores the callback. Then `Start` runs and sets `m_IsDone` back to true. From then on `Update` returns early every frame, the sprite never changes, and the callback is never invoked. The program does exactly this when it builds a `UISpriteAnimation` on a fresh `GameObject`, with looping and play-on-awake off, and calls `Play(() => done++)` straight away.

Take that setup concretely: sprites f0, f1, f2, `m_Interval` 0.1, `m_Loop` false, `m_PlayOnAwake` false, and `Play` called before `Start`. Under the present lines, `Start` computes `!false`, which is true, and the run is dead. `done` stays 0 however many frames pass. Under the new lines, `Start` sees that a play was requested and leaves `m_IsDone` false. After 0.1 s of accumulated time the image shows f1, then f2. On the next interval the index reaches 3, which is not below `m_Sprites.Length`, so the non-looping branch parks the index at -1, marks the run done and calls the callback. `done` becomes 1.

The cure is to remember that `Play` was asked for and let `Start` honour it. I introduce a private bool that `Play` always sets. `Start` then treats the run as active if either `m_PlayOnAwake` is true or that flag is set. Setting the flag on every `Play` call, including calls after `Start`, is harmless because `Start` runs only once per component. It keeps `Play` free of any "have I started yet" branching.

An obvious alternative is to move the `m_IsDone = !m_PlayOnAwake` line into `Awake`, which runs inside `AddComponent` before the caller's next line. That breaks the same caller in a different way. When `Awake` runs, `m_PlayOnAwake` still holds its default of true, because the caller sets it to false only after `AddComponent` returns. So the run would be marked active regardless. An animation the caller wanted held until a later `Play` would start on its own. Reading the settings in `Start` is correct because by then the caller has configured the component. Only the explicit request needs to survive the gap.

Another option would be to make `Start` skip its assignment whenever `m_IsDone` is already false. That cannot tell "Play was called" apart from the field's initial value of false. It would also still depend on the serialized `m_IsDone` value set in the inspector, which is unreliable.

Edge cases I check. If `m_PlayOnAwake` is true, the result is the same as before with or without an early `Play`, because the run is active either way. If `Play` is never called and `m_PlayOnAwake` is false, the flag stays false and `Start` still leaves the run stopped, as now. A `Play` made while the object is inactive leaves the flag set, so when the object is enabled and `Start` finally runs, the run starts. The callback handling in `Play` is untouched: null still keeps the previous callback. The starting index logic in `Start` is also untouched. An early `Play` begins at `m_StartNum` and first shows `m_StartNum + 1`, exactly like a play-on-awake run. `Update` needs no change, because the sprite swapping and completion already work once `m_IsDone` is false.

The header comment currently says that `Start` chooses whether playback runs and that `Play` restarts a stopped run. That undersells the new guarantee, so I reword it: an early `Play` counts, and `Start` only falls back to `m_PlayOnAwake` when no play was requested. I also comment the new field and the line in `Start` so the ordering concern is visible to the next reader.

A test should add the component with play-on-awake off, call `Play` with a counting callback before any frame, and step well past three intervals. It should assert that the counter reads 1 and the image shows the last sprite. A second case should leave out the `Play` call and assert that the image never changes and the callback never fires. That pins down that the fix does not turn play-on-awake back on.

@@ -1,8 +1,9 @@
 /*
- * Cycles an Image through an array of sprites, one frame per fixed interval. Start chooses whether
- * playback runs at once and sets the starting index. Update accumulates frame time and swaps
- * sprites. Play restarts a stopped run and may register a callback, which fires when a non-looping
- * run passes its last frame.
+ * Cycles an Image through an array of sprites, one frame per fixed interval. Start sets the
+ * starting index and, unless Play was already called, uses m_PlayOnAwake to choose whether
+ * playback runs at once. Update accumulates frame time and swaps sprites. Play starts or restarts
+ * a run, even when called before Start, and may register a callback, which fires when a
+ * non-looping run passes its last frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
     private bool m_IsDone = false;
     private Action m_Callback;
 
+    // Set by Play. Start runs on the first frame after the component is added, so a Play call
+    // made right after AddComponent happens before Start and must not be overwritten there.
+    private bool m_PlayRequested = false;
+
     private void Start()
     {
-        m_IsDone = !m_PlayOnAwake;
+        // A Play call made before this first frame counts as a request to run, whatever
+        // m_PlayOnAwake says.
+        m_IsDone = !m_PlayOnAwake && !m_PlayRequested;
 
         m_Img = GetComponent<Image>();
 
@@ -87,6 +94,7 @@
         {
             m_Callback = callback;
         }
+        m_PlayRequested = true;
         m_IsDone = false;
     }
 
